The Email and NPI contact filters treat whatever is typed as one value. Someone who pastes several NPIs or addresses, or leaves a stray comma after one, gets a contains search for the entire text, which no ordinary contact matches.

Let both filters take several values separated by commas, semicolons, tabs or line breaks, and return contacts that match any of them. Complete values should still match exactly and partial ones by containment. A single value, blank text, or text made only of separators must behave as it does now, and so must all other filters.

AppendEmail and AppendNpi both begin by trimming the raw text and then make one decision about the whole of it. If UserContactLike says the text is a complete address or NPI, the condition is an equality; otherwise the text goes to AppendLike. Nothing in either method considers that the text might hold more than one value, although these two fields identify a contact and are the ones people are likely to copy out of a spreadsheet in bulk.

Take the NPI text "1234567893, 1098765432" with alias u and an empty parameter list. The whole string is probably not an exact NPI, since it has a comma and a space in it, so the present lines fall back to AppendLike and write AND u.Npi LIKE @c0 ESCAPE '\', with a pattern built from the full string. No stored NPI should contain that text, so the search comes back empty even when both contacts exist. An empty result looks like a truthful answer, which makes it worse than an error.

What I want for that input is AND u.Npi IN (@c0, @c1), with the two numbers bound separately. If the second value is only a fragment such as 10987, the result should be AND (u.Npi = @c0 OR u.Npi LIKE @c1 ESCAPE '\'). Each value keeps the exact-or-contains rule that applies today; the rule is simply asked per value instead of once for the whole text.

The split has to come before the exactness check. I could test the whole text first and split only when it is not exact, but that relies on how strict IsExactEmail is. A lenient check might accept two addresses joined by a comma as one, and the filter would then compare against a string that no row holds. The cost is that an address with a comma inside a quoted local part is now taken apart. Such addresses are rare enough that I accept this.

For separators I take comma, semicolon, tab, carriage return and line feed. Those cover typed lists, address lists copied from a mail client, and rows or columns copied from a sheet. I leave the plain space out on purpose. A space inside the text is part of the value today, and splitting on it would turn one narrow contains search into several broad ones joined by OR. Spaces around a value still go, because each entry is trimmed.

Empty entries need care. A trailing comma or a doubled semicolon should simply vanish, so a single NPI followed by a comma becomes the plain equality it was meant to be. But text that is nothing except separators yields no entries at all, and if I treated that as no filter, a search for ";" would move from matching practically nobody to matching everybody. That is a nasty surprise in a contact search, so SplitTerms hands back the trimmed text as a single term in that case and the old contains condition is written. Only blank text produces no terms, and therefore no condition.

There are two obvious ways to combine the values. One is a chain of ORs with an equality per value, which is uniform and short to write. The syntax here, COLLATE NOCASE above all, points to SQLite, and SQLite limits the depth of an expression tree, by default to 1000. A long OR chain adds depth with each link, so a big paste of complete NPIs could fail outright. An IN list stays flat, so the complete values go there and only the fragments are joined with OR. A paste of many hundreds of fragments could still reach that limit, but I don't consider that a realistic use.

Collation is the trap in the IN form. For an equality, NOCASE can sit after the parameter and it governs the comparison. For IN with a value list, SQLite takes the collation from the left operand, so a COLLATE written after a parameter inside the parentheses would not make the match case-insensitive. The Email list therefore has to read u.Email COLLATE NOCASE IN (@c0, @c1). NPI passes an empty collation and keeps its plain comparison.

Parentheses matter as well. These conditions are appended to a statement as further AND clauses, and AND binds tighter than OR. Without the brackets, the second alternative would escape every earlier filter in the query, including the one that limits results to emailable contacts. AppendAnyOf adds them whenever there is more than one alternative and leaves a lone condition bare, so a single value keeps its simple form.

Parameter naming is the other thing that can go wrong quietly. NextName derives the name from the current count of the list, so asking twice before storing anything gives the same name twice. When several names are taken for one condition, the name and the value have to be recorded in one step. A small AddParameter does that on top of NextName, and the callers that take one name and store its value straight away can stay as they are.

AppendLike writes its clause straight into the StringBuilder with a leading AND, which is no use inside a group. I pull the text of the condition out into LikeCondition, which returns null when ContainsPattern gives no pattern, and AppendLike becomes a thin wrapper that adds the AND. That keeps the escaping in one place. Copying the LIKE clause into the grouped path would be quicker, but then the ESCAPE detail lives twice and can drift.

I don't extend this to the other text fields. A comma in a name or an organisation is ordinary content, and splitting there would change searches that work today. Email and NPI are the two fields where a separator is almost never part of the value. I also leave repeated values alone: a duplicate in an IN list or an OR group costs a parameter but cannot change which rows match.

UserContactDataService calls AppendSql in two places with the same kind of parameter list and hands a list on to Bind. The signature of AppendSql does not move and every new value lands in that same list, so those calls need nothing. If the service caps or validates the length of these two inputs somewhere, that still has to be checked, because a long paste might be cut off before it gets here.

Tests should pin the SQL text and the parameters together. The cases I want are one complete value, one fragment, two complete values, a mix of both, a trailing separator, blank text and separators only, each for both fields. The single-value cases should assert exactly the text produced today. One test against a real database should search two addresses in the wrong letter case, since only that proves the collation placement, and one should combine a mixed list with another filter to prove the brackets hold.

@@ -4,6 +4,8 @@
  * in a list. Bind then attaches that list to a DbCommand. Criterion values never enter the SQL
  * text; only the alias and column names do. Parameter names come from the list's current count, so
  * the same list must be passed to every append and then to Bind for the names to line up.
+ * The Email and Npi criteria may each hold several values; a contact then has to match any one of
+ * them, while the criteria as a whole are still combined with AND.
  */
 using System.Data.Common;
 using System.Text;
@@ -14,6 +16,10 @@
 
 internal static class UserContactSearchQuery
 {
+    // Separates the values of an Email or Npi criterion. A plain space is not a separator, so text
+    // with a space inside it stays one value.
+    private static readonly char[] TermSeparators = { ',', ';', '\t', '\r', '\n' };
+
     public static void AppendSql(
         StringBuilder sql,
         List<(string Name, object Value)> parameters,
@@ -111,15 +117,26 @@
         string raw
     )
     {
-        // No condition is added when ContainsPattern gives null. The C# string '\\' yields ESCAPE
+        var condition = LikeCondition(parameters, alias, column, raw);
+        if (condition is not null)
+            sql.AppendLine($" AND {condition}");
+    }
+
+    private static string? LikeCondition(
+        List<(string Name, object Value)> parameters,
+        string alias,
+        string column,
+        string raw
+    )
+    {
+        // There is no condition when ContainsPattern gives null. The C# string '\\' yields ESCAPE
         // '\' in SQL, so a backslash in the pattern escapes the following character.
         var pattern = UserContactLike.ContainsPattern(raw);
         if (pattern is null)
-            return;
-
-        var name = NextName(parameters);
-        sql.AppendLine($" AND {alias}.{column} LIKE {name} ESCAPE '\\'");
-        parameters.Add((name, pattern));
+            return null;
+
+        var name = AddParameter(parameters, pattern);
+        return $"{alias}.{column} LIKE {name} ESCAPE '\\'";
     }
 
     private static void AppendEqNocase(
@@ -146,16 +163,19 @@
         string raw
     )
     {
-        var trimmed = raw.Trim();
-        if (trimmed.Length == 0)
-            return;
-
         // A complete address is matched by case-insensitive equality, and anything else as a
         // contains match.
-        if (UserContactLike.IsExactEmail(trimmed))
-            AppendEqNocase(sql, parameters, alias, "Email", trimmed);
-        else
-            AppendLike(sql, parameters, alias, "Email", trimmed);
+        var complete = new List<string>();
+        var fragments = new List<string>();
+        foreach (var term in SplitTerms(raw))
+        {
+            if (UserContactLike.IsExactEmail(term))
+                complete.Add(term);
+            else
+                fragments.Add(term);
+        }
+
+        AppendAnyOf(sql, parameters, alias, "Email", " COLLATE NOCASE", complete, fragments);
     }
 
     private static void AppendNpi(
@@ -165,21 +185,81 @@
         string raw
     )
     {
-        var trimmed = raw.Trim();
-        if (trimmed.Length == 0)
-            return;
-
         // An exact NPI is compared with plain equality and no collation; other input falls back to
         // a contains match.
-        if (UserContactLike.IsExactNpi(trimmed))
-        {
-            var name = NextName(parameters);
-            sql.AppendLine($" AND {alias}.Npi = {name}");
-            parameters.Add((name, trimmed));
+        var complete = new List<string>();
+        var fragments = new List<string>();
+        foreach (var term in SplitTerms(raw))
+        {
+            if (UserContactLike.IsExactNpi(term))
+                complete.Add(term);
+            else
+                fragments.Add(term);
+        }
+
+        AppendAnyOf(sql, parameters, alias, "Npi", "", complete, fragments);
+    }
+
+    private static void AppendAnyOf(
+        StringBuilder sql,
+        List<(string Name, object Value)> parameters,
+        string alias,
+        string column,
+        string collation,
+        List<string> complete,
+        List<string> fragments
+    )
+    {
+        var conditions = new List<string>();
+        if (complete.Count == 1)
+        {
+            var name = AddParameter(parameters, complete[0]);
+            conditions.Add($"{alias}.{column} = {name}{collation}");
+        }
+        else if (complete.Count > 1)
+        {
+            // IN takes its collation from the left side, so here it follows the column. A single
+            // IN also keeps a long list from turning into a deep chain of ORs.
+            var names = string.Join(", ", complete.ConvertAll(v => AddParameter(parameters, v)));
+            conditions.Add($"{alias}.{column}{collation} IN ({names})");
+        }
+
+        foreach (var fragment in fragments)
+        {
+            if (LikeCondition(parameters, alias, column, fragment) is { } like)
+                conditions.Add(like);
+        }
+
+        if (conditions.Count == 0)
             return;
-        }
-
-        AppendLike(sql, parameters, alias, "Npi", trimmed);
+
+        // The parentheses keep the ORs from reaching past this criterion.
+        var combined = string.Join(" OR ", conditions);
+        sql.AppendLine(conditions.Count == 1 ? $" AND {combined}" : $" AND ({combined})");
+    }
+
+    private static string[] SplitTerms(string raw)
+    {
+        var terms = raw.Split(
+            TermSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries
+        );
+
+        // Text made only of separators stays a term of its own. Dropping it would remove the
+        // filter and match every contact.
+        var trimmed = raw.Trim();
+        if (terms.Length == 0 && trimmed.Length > 0)
+            return new[] { trimmed };
+
+        return terms;
+    }
+
+    // Stores the value together with its name, so that the next name is always a new one.
+    private static string AddParameter(List<(string Name, object Value)> parameters, object value)
+    {
+        var name = NextName(parameters);
+        parameters.Add((name, value));
+        return name;
     }
 
     private static string NextName(List<(string Name, object Value)> parameters) =>
